Creating a target stack from a folder of light frames repeats work for every file: the import settings are looked up again for each frame, and the growing file list is reallocated along the way. Splitting the folder name also allocates more than it needs. Import folders can hold hundreds of frames, so loading should avoid this overhead while keeping the same files, name and mosaic index.

The constructor does two pieces of work whose cost grows needlessly. The one that matters is the loop over the folder's files. For every valid item it goes through MainViewModel.Instance.Settings to read DetectFileAlreadyImport, and when detection is on it reads it a second time, because the right-hand side of the condition repeats what the left-hand side has already settled. The answer belongs to the folder, not to the frame. The list also starts without a capacity, although files.Length is known one line earlier.

With 300 valid, not yet imported frames and detection on, the present condition reads the setting 600 times, and the list grows by doubling from 4 to 512, which means eight backing arrays and seven rounds of copying. Reading the setting once before the loop and sizing the list from files.Length gives one read and one array of 300. The price is that a folder whose frames are mostly imported already keeps some unused slots. That is one reference per skipped file, which I accept, and doubling leaves spare slots too. The autorun, live, plan and preview models each build a stack per light folder, so the saving repeats across an import tree.

I considered asking ExistFile before constructing the AstroFileDataModel, which could save more when many frames are known. But the lookup takes item.Filename, and that value comes from the parsed item. Deriving it from the path myself would be a guess that might change which files are kept, so the order stays: parse, check IsValid, then look up. Source is still touched only for a valid item with detection on. The list is still created whenever files were found, even if it ends up empty, because callers test both for null and for a count above zero.

The folder name is a smaller matter, once per stack, but Split builds an array and a string for every segment when only two are used. Finding the first underscore and then the next one lets me cut out exactly those two. For "M31_2_old", Split yields three strings and the third is thrown away; the new lines give "M31" and "2" directly. For "M31_", the second search starts at the end of the string, finds nothing, and the index is the empty string, as it is with Split. "_M31_2" has its first underscore at position 0, so it still is not split. The index has to be taken before _name is overwritten, since both come from the same string.

One difference is possible in principle: if someone toggles the detection setting while a folder is loading, the whole folder now follows the value read at its start instead of switching partway, which seems the better outcome. Tests should pin the three names above plus a plain "M31", and the kept files, in order, with detection on and off, including a folder where every frame is already known and the list must be empty rather than null.

@@ -96,29 +96,36 @@
             // index "2" and marks it as a mosaic. Only the first two segments are kept, and a
             // leading underscore does not count.
             _name = _data.Substring(_data.LastIndexOf('\\') + 1);
-            if (_name.IndexOf('_') > 0)
+            var separator = _name.IndexOf('_');
+            if (separator > 0)
             {
-                var splits = _name.Split('_');
-                _name = splits[0];
-                _mosaicIndex = splits[1];
+                // Cut directly instead of splitting, so that unused segments are never allocated.
+                var indexStart = separator + 1;
+                var indexEnd = _name.IndexOf('_', indexStart);
+                if (indexEnd < 0)
+                {
+                    indexEnd = _name.Length;
+                }
+                _mosaicIndex = _name.Substring(indexStart, indexEnd - indexStart);
+                _name = _name.Substring(0, separator);
                 _isMosaic = true;
             }
 
             // Uses the same OnlyFits setting and already-imported check as the plan's
             // ExtractFiles, but keeps an empty list instead of returning null.
-            var files = data.GetAstroFiles(MainViewModel.Instance.Settings.OnlyFits);
+            var main = MainViewModel.Instance;
+            var files = data.GetAstroFiles(main.Settings.OnlyFits);
             if (files != null && files.Length > 0)
             {
-                _files = new List<AstroFileDataModel>();
+                // The setting applies to the whole folder, so it is read once and not per file.
+                var detectImported = main.Settings.DetectFileAlreadyImport;
+                _files = new List<AstroFileDataModel>(files.Length);
                 foreach (var file in files)
                 {
                     var item = new AstroFileDataModel(file);
-                    if (item.IsValid)
+                    if (item.IsValid && (!detectImported || !main.Source.ExistFile(item.Filename)))
                     {
-                        if (!MainViewModel.Instance.Settings.DetectFileAlreadyImport || (MainViewModel.Instance.Settings.DetectFileAlreadyImport && !MainViewModel.Instance.Source.ExistFile(item.Filename)))
-                        {
-                            _files.Add(item);
-                        }
+                        _files.Add(item);
                     }
                 }
             }
